The drag-to-rotate feel is fixed in code. The overall speed, the extra gain that grows with distance from the centre, and the direction of turn can only be changed by editing the source, so tuning for different screens or devices means a rebuild.

Dragging close to the screen centre is also a problem. There, a tiny finger movement changes the angle a lot and causes jerky spins.

Expose these settings on the component so they can be tuned per scene, including a way to make drags near the centre do nothing. The current defaults must keep today's behaviour exactly.

Today `HandlePoint` turns two successive drag points into an angle change around the screen centre. It wraps that change to the shorter turn and passes `delta*(1+R*3)` to `gameSystem.HandleDelta`, where R is the distance from the centre in half-screen-heights. Every part of that response is hard-wired. The overall scale is an implicit 1. The distance gain is the literal 3. The sign of the turn is fixed by the order `a - b`. Anyone tuning the feel for a different game mode or screen shape has to change code.

Near the centre the geometry itself works against the player. The angle from `Atan2` swings through large values for tiny movements when px and py are small. The only protection is the nudge that moves an exact-centre point to (0.1, 0.1), and that stops the angle being undefined, not the swings. With px and py near zero, a finger moving a few pixels across the centre can flip the angle by almost π in one frame. Because R is small there, the multiplier is close to 1 rather than damping it.

I want four public fields that show in the Inspector: `sensitivity` (default 1), `distanceBoost` (default 3), `invertRotation` (default false) and `centreDeadZone` (default 0, in the same half-screen-height units as R). The step becomes `delta * sensitivity * (1 + R * distanceBoost)` and is negated when inverted. With the defaults this is `delta * 1 * (1 + R * 3)`, which is numerically the same as today. A scene that never touches the fields gets identical rotation. The component is also created in code with `AddComponent<TouchListener>()`, and that path picks up the same defaults, so nothing changes for it.

For the dead zone I compute R before the `_isTouchDown` branch instead of inside it, and I remember whether the previous point lay outside the zone in a new private `_lastOutsideDeadZone`. A rotation step is sent only when both the previous and the current point are outside the zone. I considered two simpler schemes. In the first, points inside the zone are skipped but still become the last position. Then the first frame after leaving the zone measures an angle from a point near the centre, which is exactly the jump I am trying to avoid. In the second, the last position is frozen while inside the zone. Then exiting on the far side yields a turn of up to π. Requiring both ends outside avoids both problems: entering the zone sends nothing, and the first frame after leaving it only records a fresh anchor. The last position and the flag are still updated every frame, so the drag itself stays alive while the finger crosses the centre.

Edge cases. R is never negative, and the centre nudge keeps it above zero, so `R >= centreDeadZone` is always true with a zero dead zone. That preserves the current path. The flag is written at the end of every call that gets past the UI check. The first frame of a drag goes through the `else` branch, which never reads the flag, so its initial value does not matter. Negative values for the boost, the dead zone or the sensitivity make little sense. A negative boost would flip direction far from the centre, and invert already covers direction. I clamp them at zero in `OnValidate` so the Inspector cannot hold them. The UI hit-test at drag start and the `_ready` arming logic are untouched.

Examples. The wrap comment uses a=3.0 and b=-3.0, which gives about -0.28 after wrapping. At R=1 the current code and the new defaults both send about -1.13. With `sensitivity` 0.5, `distanceBoost` 1 and `invertRotation` on, the same drag sends -0.28 × 0.5 × 2 = -0.28, negated to about +0.28. With a screen height of 1000 and `centreDeadZone` 0.2, a point at (30, 40) from the centre has R = 50 / 500 = 0.1. Today it rotates. Under the new code it sends nothing, and neither does the next point outside the zone.

A test should check three things. With default fields, `HandleDelta` receives exactly what the old formula produced. The invert flag flips only the sign. A drag that passes through the dead zone produces no step on the frame it enters and no step on the first frame after it leaves.

I also update the header comment to mention the tunable response and the dead zone. The comment about R giving a ×4 factor gets reworded, since that now holds only for the default boost.

@@ -3,7 +3,8 @@
  * only when the press hits no UI graphic. On each later frame, the change in angle around the
  * screen centre is wrapped to the shorter turn and scaled up with distance from the centre. In the
  * editor the left mouse button drives it. On a device the first touch drives it, and only while
- * `_ready` is armed.
+ * `_ready` is armed. The overall sensitivity, the distance gain and the direction can be tuned,
+ * and an optional dead zone around the centre ignores drag movement there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,26 @@
     public GraphicRaycaster raycaster;
     public GraphicRaycaster raycasterCrossPromo;
     public EventSystem eventSystem;
+    // Overall multiplier applied to every rotation step.
+    public float sensitivity = 1.0f;
+    // Extra gain per half-screen-height of distance from the centre: steps are scaled by
+    // 1 + R * distanceBoost.
+    public float distanceBoost = 3.0f;
+    // Reverses the direction of rotation.
+    public bool invertRotation = false;
+    // Radius around the centre, in half-screen-heights, inside which drag movement does not rotate.
+    public float centreDeadZone = 0.0f;
+    private bool _lastOutsideDeadZone;
     private void Awake()
     {
         _isTouchDown = false;
         _ready = false;
+    }
+    private void OnValidate()
+    {
+        if (sensitivity < 0.0f) sensitivity = 0.0f;
+        if (distanceBoost < 0.0f) distanceBoost = 0.0f;
+        if (centreDeadZone < 0.0f) centreDeadZone = 0.0f;
     }
     void HandlePoint(float px, float py)
     {
@@ -58,21 +75,29 @@
             px = 0.1f;
             py = 0.1f;
         }
+        // R is the distance from the centre in half-screen-heights, so a point half a screen
+        // height away gives R=1.
+        float R = Mathf.Sqrt(px * px + py * py) / ((float)Screen.height/2);
+        bool outsideDeadZone = R >= centreDeadZone;
         if (_isTouchDown)
         {
-            // Atan2(x, y) measures each angle from the upward axis, using positions relative to
-            // the screen centre.
-            float a = Mathf.Atan2(_lastTouchPositionX, _lastTouchPositionY);
-            float b = Mathf.Atan2(px, py);
-            float delta = a - b; 
-            // These two steps wrap delta to the shorter turn. For example, a=3.0 and b=-3.0 give
-            // 6.0, and the second check changes that to about -0.28.
-            if (Mathf.Abs(delta) > Mathf.Abs(2 * Mathf.PI + delta)) delta = 2 * Mathf.PI + delta;
-            if (Mathf.Abs(delta) > Mathf.Abs(-2 * Mathf.PI + delta)) delta = -2 * Mathf.PI + delta;
-            // R is the distance from the centre in half-screen-heights, so a point half a screen
-            // height away gives R=1 and multiplies delta by 4.
-            float R = Mathf.Sqrt(px * px + py * py) / ((float)Screen.height/2);
-            gameSystem.HandleDelta(delta*(1+R*3));
+            // A step is sent only when both points lie outside the dead zone, so entering or
+            // leaving it near the centre cannot cause a sudden spin.
+            if (outsideDeadZone && _lastOutsideDeadZone)
+            {
+                // Atan2(x, y) measures each angle from the upward axis, using positions relative to
+                // the screen centre.
+                float a = Mathf.Atan2(_lastTouchPositionX, _lastTouchPositionY);
+                float b = Mathf.Atan2(px, py);
+                float delta = a - b; 
+                // These two steps wrap delta to the shorter turn. For example, a=3.0 and b=-3.0 give
+                // 6.0, and the second check changes that to about -0.28.
+                if (Mathf.Abs(delta) > Mathf.Abs(2 * Mathf.PI + delta)) delta = 2 * Mathf.PI + delta;
+                if (Mathf.Abs(delta) > Mathf.Abs(-2 * Mathf.PI + delta)) delta = -2 * Mathf.PI + delta;
+                // With the default distanceBoost of 3, R=1 multiplies delta by 4.
+                float step = delta * sensitivity * (1 + R * distanceBoost);
+                gameSystem.HandleDelta(invertRotation ? -step : step);
+            }
         }
         else
         {
@@ -80,6 +105,7 @@
         }
         _lastTouchPositionX = px;
         _lastTouchPositionY = py;
+        _lastOutsideDeadZone = outsideDeadZone;
     }
     void Update()
     {
